When a caller passes client info properties or a default time zone and then alters that object, the arguments recorded for the operation change with it. The record should keep the values as they were at the call, so that anything relying on it later sees what was really requested.

Both setClientInfo(Properties) and setDefaultTimeZone put the caller's own object into the array they give to preForAll, then pass the same object to the delegate. Properties and TimeZone are both mutable, so the array holds a live reference, not a value. The base is a TxnReplayableConnection, so the pre hook probably keeps those arguments to repeat the operation later; I still have to check that. If it does, a later change by the caller rewrites what was recorded.

Take a Properties holding OCSID.MODULE=orders. The caller passes it in, then sets the entry to reports for its next use. Under the present lines the recorded element is that same object and now reads reports, though the delegate was called with orders. With a copy, the recorded element still reads orders. Likewise, a GMT zone that later gets setRawOffset(3600000) is recorded today with offset 3600000; a copy keeps 0.

I take the copy where the argument array is built, because only these methods know that their argument is a mutable value. Copying inside the hook would touch every operation that goes through it. The delegate keeps receiving the caller's own instance, so the live call is unaffected. Handing the copy to the delegate too would close the small window in which another thread alters the object between the two steps, but it would change which instance the driver sees, and I prefer not to. Both classes have a public clone, so no helper is needed.

A null argument has to stay null in the array and reach the delegate as it does now, so the copy is conditional. The Properties copy is shallow: string entries are safe, but a defaults table behind it remains shared. Signatures do not move, which matters because the static constructor of acz looks up the methods. A test should alter each object after the call and check that the recorded argument keeps the old value, that the delegate received the original instance, and that null passes through.

@@ -3,7 +3,8 @@
  * each call in hooks reached through the TxnReplayableConnection base. The operations are SQL type
  * registration, listener and large-object removal, rollback, and session and default setters. Each
  * method first gives preForAll its own static reflective Method field and its arguments, with bool
- * and int values boxed through java.lang.Boolean or Integer. It then calls the delegate and
+ * and int values boxed through java.lang.Boolean or Integer, and Properties and TimeZone values
+ * copied. It then calls the delegate and
  * reports success to a post hook with the same Method. Arguments that are _Proxy_ instances are
  * unwrapped with _getDelegate_ before the delegate sees them. In methods with a try block, a
  * SQLException from any step goes to onErrorVoidForAll and the post hook is skipped; methods
@@ -589,16 +590,19 @@
 		}
 
 		/// <summary>
-		/// Forwards the Properties object as given. It uses the same postForSetClientInfo hook as
+		/// Forwards the Properties object as given, while the pre hook gets a copy of it, so later
+		/// changes by the caller do not reach it. It uses the same postForSetClientInfo hook as
 		/// the name/value overload, with its own Method field.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLClientInfoException" })]
 		public virtual void setClientInfo(global::java.util.Properties properties)
 		{
+			// Properties is mutable, so the pre hook gets the entries as they are at this call.
+			// The copy is shallow, and a null argument stays null.
 			this.preForAll(global::oracle.jdbc.proxy.acz.methodObject272, this, new global::System.Object[]
 				{
-					properties
+					properties == null ? null : properties.clone()
 				});
 			global::java.lang.reflect.Method method = global::oracle.jdbc.proxy.acz.methodObject272;
 			((global::java.sql.Connection)this.@delegate).setClientInfo(properties);
@@ -733,7 +737,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the TimeZone object unchanged. A SQLException from any step goes to the error
+		/// Forwards the TimeZone object unchanged, while the pre hook gets a copy of it, so later
+		/// changes by the caller do not reach it. A SQLException from any step goes to the error
 		/// hook with this method's Method field.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -742,9 +747,11 @@
 		{
 			try
 			{
+				// TimeZone is mutable too: its ID and raw offset can be set after this call. A
+				// null argument stays null.
 				this.preForAll(global::oracle.jdbc.proxy.acz.methodObject309, this, new global::System.Object[]
 					{
-						timeZone
+						timeZone == null ? null : timeZone.clone()
 					});
 				global::java.lang.reflect.Method method = global::oracle.jdbc.proxy.acz.methodObject309;
 				((global::oracle.jdbc.OracleConnection)this.@delegate).setDefaultTimeZone(timeZone);
